Every gun muzzle flash, cannon flash and spark this controller spawns is instantiated and never cleaned up, so a character that fires for a whole match leaves a growing pile of finished effect objects under itself and under the spark origin. The util effect can be started but never stopped. There is also no single way to shut down all of a character's effects, for example on death or respawn. One-shot effects should go away on their own once they finish, the util effect needs a stop counterpart, and a caller should be able to end everything at once.

Today the three spawn methods for gun muzzle, cannon muzzle and spark each call Instantiate with the prefab, the origin's position and rotation, and the origin as parent. Then they reparent the instance, to this.transform for the two muzzles and back to SparkOrigin for the spark. After that the GameObject reference is dropped. Nothing destroys it. Unless every prefab happens to carry its own stop action, each shot adds a dead hierarchy to the scene. The persistent systems are handled differently. Heal, dark matter and immune each have a Spawn and a Kill that call Play and Stop. Util has only SpawnUtilParticle, so once it starts, nothing in this class can end it.

The root of the leak is that the controller does not remember what it instantiated and does not use the particle data it already has. A ParticleSystem knows its main duration, whether it loops, and how long its particles can live. For a non-looping effect, duration plus the longest start lifetime is the point after which nothing is visible. I want to schedule Destroy for that moment, right after spawning.

I put this in one private helper that all three spawn methods call after they have set the parent. The helper keeps the existing parenting exactly as it is. It adds the instance to a private list, walks every ParticleSystem under it, and takes the largest duration plus lifetime across them. Prefabs often nest several systems, such as a flash, smoke and sparks, so looking only at the first one could cut a longer child short. If any system loops, or there is no particle system at all, the effect has no natural end. In that case I do not schedule a destroy and leave it to the explicit kill-all.

Start lifetime is a MinMaxCurve, so reading it needs some care. In Constant and TwoConstants mode, constantMax is the longest lifetime; in Constant mode it equals constant. In the curve modes, the curve is scaled by curveMultiplier, and since curves are normally within 0 to 1, that multiplier is the sensible upper bound. I branch on the mode rather than always reading constantMax, because in curve mode constantMax holds an unrelated stored value.

Another route is to set the stop action to Destroy on each instance at runtime. That depends on the root object carrying the system, and it does nothing for nested hierarchies where the root has no ParticleSystem. A timed Destroy on the root covers the whole hierarchy in one call. If a prefab already destroys itself through its own stop action, the scheduled Destroy finds the object already gone, and that is harmless.

The tracking list is needed so that a kill-all can remove effects that are still alive, looping ones in particular. The list has to stay short over a long match, so I fill the empty Update with a RemoveAll that drops entries that have become null. Unity's overloaded equality makes destroyed GameObjects compare equal to null, so timed-out effects drop out on the next frame. The list is private, so nothing outside can rely on it.

For util I add KillUtilParticle, which mirrors KillImmuneParticle and calls Stop on the same component that SpawnUtilParticle plays. The new public KillAllParticles calls the existing kill methods for heal, dark matter and immune plus the new util one. It then destroys every tracked instance that still exists and clears the list. I route heal through KillHealParticle rather than calling Stop myself so the two paths stay the same. Since StartCoroutine runs the coroutine body up to its first yield immediately, Stop still happens within the call. That means KillAllParticles must be called while this object is active, which is the same condition that already applies to KillHealParticle. The persistent systems use the default Stop, so their live particles fade out naturally. Spawned one-shots are removed at once, which is what you want on a respawn.

Two examples. First, a gun muzzle prefab with one non-looping system, duration 1 and a constant start lifetime of 0.5. Today it stays in the hierarchy under this object for good. With the helper, it is destroyed 1.5 seconds after SpawnGunMuzzle and leaves the list on the next Update. Second, a spark prefab with a root system of duration 0.2 and lifetime between 0.1 and 0.8, plus a looping child. Today it also stays forever. With the helper, the looping child means no timed destroy is scheduled, so it stays under SparkOrigin until KillAllParticles destroys it.

The header comment needs mending. It states that no field changes at runtime, which is no longer true now that the list grows and shrinks. It also describes the spawned effects without saying what happens to them afterward. I rewrite it to say that one-shots are destroyed after their longest system finishes, that util now has a Kill, and that one call ends everything. The sentence about the heal attractor stays, because I do not change that behaviour. SpawnHealParticle still disables the attractor and nothing re-enables it. Callers see no difference in any existing method except that spawned instances now disappear once finished.

A few edge cases. An instance that a caller reparents elsewhere is still destroyed by its timer, because Destroy follows the object and not the hierarchy. Calling KillAllParticles twice in a row is safe. The second call finds an empty list, and Stop on a system that is already stopped does nothing. If a spawn happens after KillAllParticles, the new instance is tracked as usual.

A play-mode test should spawn a non-looping muzzle with known duration and lifetime and check that the instance is gone shortly after the sum. It should spawn a looping prefab and check that it survives that long but not a KillAllParticles call. It should check that after SpawnUtilParticle and then KillUtilParticle the util system reports it is not emitting. It should also check that the tracking list returns to empty once timed-out effects are gone and Update has run.

@@ -1,9 +1,11 @@
 /*
  * Controls one character's effects. Gun, cannon and spark effects are instantiated from prefabs at
- * origin objects. Persistent heal, immune and util systems, plus a left and right dark-matter
- * pair, are played and stopped in Spawn/Kill pairs. The heal object's particleAttractorMove is
+ * origin objects and tracked; non-looping ones destroy themselves once their longest particle
+ * system has finished, looping ones live until KillAllParticles. Persistent heal, immune and util
+ * systems, plus a left and right dark-matter pair, are played and stopped in Spawn/Kill pairs, and
+ * KillAllParticles ends all of them at once. The heal object's particleAttractorMove is
  * switched off only when SpawnHealParticle runs, not at Start, so until then whatever state the
- * scene set is kept. No field changes at runtime.
+ * scene set is kept. Only the private list of spawned effects changes at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public GameObject ImmuneParticle;
     public GameObject UtilParticle;
 
+    // Instances created by the Spawn*Muzzle and SpawnSpark methods that may still be alive.
+    private readonly List<GameObject> spawnedEffects = new List<GameObject>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,7 +40,8 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // Destroyed effects compare equal to null, so timed-out ones drop out here.
+        spawnedEffects.RemoveAll(effect => effect == null);
     }
 
     public void SpawnGunMuzzle()
@@ -44,11 +50,13 @@
         // The parent setter keeps the world pose from Instantiate, so the flash spawns at the
         // muzzle but then follows this object.
         newparticle.transform.parent = this.transform;
+        TrackSpawnedEffect(newparticle);
     }
     public void SpawnCannonMuzzle()
     {
         GameObject newparticle = Instantiate(CannonMuzzlePrefab, CannonMuzzleOrigin.transform.position, CannonMuzzleOrigin.transform.rotation, CannonMuzzleOrigin.transform);
         newparticle.transform.parent = this.transform;
+        TrackSpawnedEffect(newparticle);
     }
 
     public void SpawnSpark()
@@ -56,6 +64,37 @@
         GameObject newparticle = Instantiate(SparkPrefab, SparkOrigin.transform.position, SparkOrigin.transform.rotation, SparkOrigin.transform);
         // The spark stays under its origin and tracks it.
         newparticle.transform.parent = SparkOrigin.transform;
+        TrackSpawnedEffect(newparticle);
+    }
+
+    private void TrackSpawnedEffect(GameObject newparticle)
+    {
+        spawnedEffects.Add(newparticle);
+
+        ParticleSystem[] systems = newparticle.GetComponentsInChildren<ParticleSystem>();
+        if (systems.Length == 0)
+        {
+            // Without a particle system there is no natural end; KillAllParticles clears it.
+            return;
+        }
+
+        float lifetime = 0f;
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.loop)
+            {
+                // A looping child never finishes on its own; KillAllParticles clears it.
+                return;
+            }
+            ParticleSystem.MinMaxCurve startLifetime = main.startLifetime;
+            float longestParticle = startLifetime.mode == ParticleSystemCurveMode.Constant || startLifetime.mode == ParticleSystemCurveMode.TwoConstants
+                ? startLifetime.constantMax
+                : startLifetime.curveMultiplier;
+            lifetime = Mathf.Max(lifetime, main.duration + longestParticle);
+        }
+
+        Destroy(newparticle, lifetime);
     }
 
     public void SpawnHealParticle()
@@ -104,4 +143,26 @@
     {
         UtilParticle.GetComponent<ParticleSystem>().Play();
     }
+    public void KillUtilParticle()
+    {
+        UtilParticle.GetComponent<ParticleSystem>().Stop();
+    }
+
+    public void KillAllParticles()
+    {
+        // Persistent systems stop emitting and let live particles fade; spawned instances go now.
+        KillHealParticle();
+        KillDarkMatterParticle();
+        KillImmuneParticle();
+        KillUtilParticle();
+
+        foreach (GameObject effect in spawnedEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedEffects.Clear();
+    }
 }
